The capsule mesh closes each end with a full ring of vertices that all sit on the pole. Every triangle that touches a pole therefore has two corners in the same place, so each end carries a row of zero-area triangles and a ring of duplicate vertices. The sphere primitive derives from the capsule and has the same flaw. Each pole should be a single vertex closed by real triangles only. The surface, its winding and its normals should stay exactly as they are today.

Today the constructor builds rings from ring 0 up to ring 2 * halfRings + 1 and places `tessellation` vertices on each one. Ring 0 has latitude -PiOver2 and the last ring has latitude PiOver2, since the top half uses `ring - 1`. The cosine of the latitude is zero at both, so every vertex on those two rings lands on the pole, with only float noise in x and z. The quad code then joins ring 1 to ring 0 and the last ring to the one below it. In each of those quads one of the two triangles uses two pole vertices. At the bottom that is (below, belowNext, aboveNext). At the top it is (above, below, aboveNext). Those triangles have zero area. Nothing needs them, and anything that computes face normals or areas from the index buffer gets a degenerate triangle to deal with.

With the default radius 0.5, length 1 and tessellation 16, halfRings is 8. That gives 18 rings of 16 vertices, so 288 vertices. It gives 17 bands of 32 triangles, so 544 triangles, and 32 of them are degenerate. Because SpherePrimitive derives from this class, every sphere pays the same cost.

One option is to keep the pole rings and just skip the degenerate triangle in those two bands. That drops the bad triangles but keeps 2 * tessellation copies of the pole vertex, and the index math still has to handle both pole bands as special cases. I would rather do what the geometry already says: emit one vertex per pole, with position (length / 2 + radius) along Down or Up and an exact Down or Up normal, and close each end with a triangle fan. The interior rings now run from 1 to 2 * halfRings. The latitude and center lines are already correct for that range, so they stay as they are. The half-sphere rings still reach the equator at ring halfRings and again at ring halfRings + 1, so the cylinder band is unchanged.

Because vertex 0 is now the bottom pole, ring r starts at 1 + (r - 1) * tessellation. Both `above` and `aboveNext` shift by that offset. The fan at ring 1 emits (above, 0, aboveNext). That is the non-degenerate triangle of the old bottom quad with `below` replaced by the pole, so the winding matches the cylinder's. The top pole gets index 1 + ringCount * tessellation. After the ring loop it is added and fanned as (last ring i, last ring i + 1, pole), which is the old top quad's surviving triangle. Indices that point at vertices not yet added were already normal here, since the old code referred to `aboveNext` before it existed, so adding the top pole after its fan indices are known is fine.

For the default capsule the new mesh has 16 rings of 16 vertices plus 2 poles, so 258 vertices. It has 16 bottom fan triangles, 15 bands of 32 and 16 top fan triangles, so 512 triangles. That is exactly the old count minus the 32 degenerate ones. The bottom pole used to be 16 vertices at about (0, -1, 0) with normals like (-4e-8, -1, 0). It is now one vertex at exactly (0, -1, 0) with normal Down. The rendered surface does not change.

Callers construct the capsule with the device only, and SpherePrimitive probably passes a length of 0. Both keep working, because with length 0 the two pole vertices sit at plus and minus radius. A test that checks vertex or index counts probably exists and would have to expect the new numbers. Very small tessellations were already broken, because halfRings becomes 0 and the latitude divides by zero. That is a separate issue and I leave it alone.

A test should check several things. No triangle should have two identical indices, and none should have zero area. The vertex count should be 2 * halfRings * tessellation + 2. The extreme y values should be plus and minus (length / 2 + radius). Each triangle's winding should agree with its outward normal at both poles and along the cylinder band.

@@ -14,11 +14,15 @@
 
         public CapsulePrimitive(GraphicsDevice graphicsDevice, float radius, float length, int tessellation)
         {
-            // Rings run from the bottom pole to the top pole. The equator comes twice, once for
-            // each half sphere, so the band between those two rings is the cylinder part.
+            // Each pole is a single vertex closed by a triangle fan. The rings in between run from
+            // just above the bottom pole to just below the top pole. The equator comes twice, once
+            // for each half sphere, so the band between those two rings is the cylinder part.
             int halfRings = tessellation / 2;
+            int ringCount = 2 * halfRings;
 
-            for (int ring = 0; ring <= 2 * halfRings + 1; ring++)
+            AddVertex(Vector3.Down * (length / 2 + radius), Vector3.Down);
+
+            for (int ring = 1; ring <= ringCount; ring++)
             {
                 bool top = ring > halfRings;
                 float latitude = -MathHelper.PiOver2 + MathHelper.Pi * (top ? ring - 1 : ring) / (2 * halfRings);
@@ -34,12 +38,20 @@
 
                     AddVertex(center + normal * radius, normal);
 
-                    if (ring == 0)
+                    // Vertex 0 is the bottom pole, so ring r starts at 1 + (r - 1) * tessellation.
+                    int above = 1 + (ring - 1) * tessellation + i;
+                    int aboveNext = 1 + (ring - 1) * tessellation + (i + 1) % tessellation;
+
+                    if (ring == 1)
+                    {
+                        // The fan around the bottom pole, wound like the quads above it.
+                        AddIndex(above);
+                        AddIndex(0);
+                        AddIndex(aboveNext);
                         continue;
+                    }
 
                     // The quad between this ring and the one below, with the cylinder's winding.
-                    int above = ring * tessellation + i;
-                    int aboveNext = ring * tessellation + (i + 1) % tessellation;
                     int below = above - tessellation;
                     int belowNext = aboveNext - tessellation;
 
@@ -53,6 +65,19 @@
                 }
             }
 
+            // The top pole and the fan that joins it to the last ring.
+            int topPole = 1 + ringCount * tessellation;
+            int lastRing = topPole - tessellation;
+
+            AddVertex(Vector3.Up * (length / 2 + radius), Vector3.Up);
+
+            for (int i = 0; i < tessellation; i++)
+            {
+                AddIndex(lastRing + i);
+                AddIndex(lastRing + (i + 1) % tessellation);
+                AddIndex(topPole);
+            }
+
             InitializePrimitive(graphicsDevice);
         }
     }
